Entering a new job number range is unforgiving. A value that is not a number closes the popup, marks the page's own boxes and throws away what was typed. A whole number too large for a job number is not caught cleanly, and a start above the end goes to the server.

A bad entry should never be sent. The user should be told everything wrong with it, then get the popup back with their text, leaving the page's boxes unmarked. A range the server call fails on should be offered at the next opening, until cancelled or replaced. Only one popup should be open at a time.

The range entry runs in three steps: `CreateNew` fills a `NewJobNumberPopup` from the page's `txtStart` and `txtEnd`, the user types, and `popup_Closed` decides what to do once the window is gone. That last point is the root of the trouble. The checking happens after the popup has closed, and the only outcome for a bad value is that `isFormValid` is false and nothing more is done.

The feedback that does exist lands in the wrong place. `FormValidation` receives the popup's two strings, but it passes the page's own `txtStart` and `txtEnd` to `ValidationHelper.Validate`. Those boxes hold the stored range, which is perfectly fine. So a user who types 12a as the start sees a complaint attached to a box showing, say, 1000, while the text that caused it has vanished along with the popup.

The check itself is also too narrow. It asks `Common.Utilities.GUI.IsNumber` about each text and then trusts `int.Parse`. Those are two different questions. I have not confirmed what `IsNumber` accepts, but it probably says yes to 99999999999, and then `int.Parse` throws an overflow exception inside a `Closed` handler. If it accepts decimals as well, 12.5 ends the same way with a format exception.

The two values are never compared with each other either. With 1999 as start and 1000 as end, both texts are numbers, both parse, and `SetNewJobNumber` is called with 1999 and 1000. What the server makes of a reversed range I can't say from here, but it is not a range the user can have meant, and the client has everything it needs to catch it before starting a call that is allowed ten minutes.

I want one object that represents what was typed: the two raw texts, the two numbers, and the list of things wrong with them. A private nested class, `JobNumberRangeEntry`, does that. It replaces the `isFormValid` flag, which only exists to carry a result from one method to the next, and the `start` and `end` fields, which only `popup_Closed` uses. With the result in a local variable, there is no state left over from an earlier popup to read by mistake.

For each text it asks three questions in order: is it blank, does `IsNumber` reject it, does `int.TryParse` reject it. I keep `IsNumber` rather than relying on `TryParse` alone, because dropping it could let through texts that are refused today. `TryParse` with its default style accepts the same texts as the `int.Parse` used now, so every ordered pair that is accepted today is still accepted with the same values. The comparison runs only when both texts gave a number, since otherwise it would compare a real number with a placeholder zero and add a misleading second complaint.

Worked through with values: 1000 and 1999 give a start of 1000 and an end of 1999 under both versions, and both are sent. 1999 and 1000 are sent today; with the change nothing is sent, the message says the start number 1999 is larger than the end number 1000, and the popup returns with 1999 and 1000 still in it. For 12a and an empty end, assuming `IsNumber` rejects both as it should, today the popup just disappears; afterwards the message has two lines, one for each box.

Equal numbers stay allowed. A range of one number is small but well formed, and nothing in the present lines refuses it. I also leave negative numbers and zero exactly as they are treated now, because whether they make sense as job numbers is a business rule I can't derive from this code, and silently tightening it would be a separate decision.

For showing the problems I considered calling `ValidationHelper.Validate` on the popup's boxes. That would look nicer, but the popup would have to be a freshly shown window, and I would be guessing whether the helper works on boxes that are not loaded yet or have no binding. A plain message box followed by a new popup filled with the rejected text relies only on the platform. Showing a window from within the `Closed` handler is not new here either, since the progress window is already shown that way. Moving validation into the popup's own OK button is arguably the best home for it, but that is another class, and this page can be put right by itself.

A failed server call has the same flaw as a bad entry: `SetNewJobNumber_Completed` does nothing further on an error, so the range must be typed again from memory. Here I don't reopen the popup straight away. The call may run for minutes, the progress message suggests the user can carry on with other things meanwhile, and a popup appearing over unrelated work would be worse than the original annoyance. Instead the page remembers the range in `failedRange`, and the next `CreateNew` starts from it.

That memory needs a clear end. Cancelling the popup drops it, so the opening after that shows the page's current range again. Sending another range drops it too, and only a new failure sets it. The completion handler receives its own entry through a lambda rather than reading a shared field, so if two calls overlap, each failure still refers to the range that was really sent with that call.

Reopening brings one more hazard. `TextBox_GotFocus` opens the popup whenever a wired box gains focus, and focus may well move around when a message box and a window close in sequence. `isRangePopupOpen` makes `CreateNew` do nothing while a popup is up. The flag is cleared at the top of `popup_Closed` and set again inside `OpenRangePopup`, and the correction path calls the latter directly, so it always gets its window.

Some things deliberately stay put. The separate context with its ten-minute send timeout, the progress window and the reload after success all work and have no part in the problem. The old wording, "is not number", goes away along with the marks on the page, because the new message has to name which of the two values is meant and quote the text.

Tests should pin the entry rules first: 1000/1999 valid, 1000/1000 valid, 1999/1000 refused, blank refused, 2147483647 accepted and 2147483648 refused without an exception, and two bad texts giving two messages. On the page, the cases worth checking by hand or through a UI harness are that a refused entry comes back with its text intact and no server call, that a failed call's range is offered the next time, and that cancelling returns to the stored one.

@@ -4,10 +4,12 @@
  * bound to txtStart and txtEnd. The expense default accounts load next, and only then are the job
  * number rows fetched and shown in MainGrid. A new range is entered in NewJobNumberPopup, checked,
  * and sent to SetNewJobNumber while a progress window is shown, and each successful server call
- * reloads the whole chain. Grid cell edits are submitted right away, and IsBusy follows both
- * domain contexts.
+ * reloads the whole chain. An entry that fails the check comes back in a new popup for correction,
+ * and a range whose server call failed is offered again the next time the popup is opened. Grid
+ * cell edits are submitted right away, and IsBusy follows both domain contexts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,14 +33,16 @@
         private System.Windows.Data.Binding binding;
         private Company company;
         /// <summary>
-        /// Set only by FormValidation; popup_Closed reads it right after calling that method.
-        /// </summary>
-        private bool isFormValid = false;
-        
-        /// <summary>
-        /// Range parsed from the popup just before it is sent to SetNewJobNumber.
-        /// </summary>
-        int start = 0, end = 0;
+        /// Range of the last SetNewJobNumber call that failed, offered again by the next popup. It
+        /// is dropped when the popup is cancelled or another range is sent.
+        /// </summary>
+        private JobNumberRangeEntry failedRange = null;
+
+        /// <summary>
+        /// True from opening the popup until it closes, so a text box that gets focus again cannot
+        /// open a second one.
+        /// </summary>
+        private bool isRangePopupOpen = false;
 
         CompanySettingsDomainContext companySettingsDomainContext = new CompanySettingsDomainContext();
         ProfileSettingDomainContext profileSettingDomainContext = new ProfileSettingDomainContext();
@@ -200,49 +204,74 @@
 
 
         /// <summary>
-        /// Runs for both OK and cancel closes; only a true DialogResult whose two values pass
-        /// FormValidation leads to a server call.
+        /// Runs for both OK and cancel closes; only a true DialogResult whose two values form a
+        /// valid range leads to a server call. An invalid entry is explained and handed back in a
+        /// new popup.
         /// </summary>
         void popup_Closed(object sender, EventArgs e)
         {
             NewJobNumberPopup popup = sender as NewJobNumberPopup;
+            isRangePopupOpen = false;
 
             if (popup.DialogResult == true)
             {
-                FormValidation(popup.txtStart.Text, popup.txtEnd.Text);
-                if (isFormValid)
-                {
-                    // For example, text 1000 and 1999 becomes start 1000 and end 1999, and both
-                    // are sent as the new range.
-                    start = int.Parse(popup.txtStart.Text);
-                    end = int.Parse(popup.txtEnd.Text);
+                // For example, text 1000 and 1999 becomes start 1000 and end 1999, and both are
+                // sent as the new range.
+                JobNumberRangeEntry entry = new JobNumberRangeEntry(popup.txtStart.Text, popup.txtEnd.Text);
+                if (entry.IsValid)
+                {
+                    // This entry replaces any earlier range that was kept after a failure.
+                    failedRange = null;
 
                     // A separate context is used so that its channel can get a ten-minute send
                     // timeout for this call without changing the page's shared context.
                     CompanySettingsDomainContext context = new CompanySettingsDomainContext();
                     ((WebDomainClient<CompanySettingsDomainContext.ICompanySettingsDomainServiceContract>)context.DomainClient).ChannelFactory.Endpoint.Binding.SendTimeout = new TimeSpan(0, 10, 0);
-                    var operation = context.SetNewJobNumber(compId, start, end);
-                    operation.Completed += new EventHandler(SetNewJobNumber_Completed);
+                    var operation = context.SetNewJobNumber(compId, entry.Start, entry.End);
+
+                    // The entry travels with its own call, so a failure always refers to the range
+                    // that was really sent.
+                    operation.Completed += (s, args) => SetNewJobNumber_Completed(operation, entry);
 
                     // The progress window receives the operation and is shown at once; the reload
                     // happens in SetNewJobNumber_Completed.
                     OperationInProgressChildWindow OIWD = new OperationInProgressChildWindow(operation, EnumMessageBasicSettingHelper.GetMessage(MsgString.SettingNewJobNoYouCanTakeOffFromOtherFUnctionsFromTh), null);
                     OIWD.Show();
                 }
-            }
-        }
-
-        void SetNewJobNumber_Completed(object sender, EventArgs e)
-        {
-            if (!RIAHelper.CheckError(sender as OperationBase))
+                else
+                {
+                    // The closed popup cannot be corrected any more, so a new one takes over the
+                    // rejected texts.
+                    System.Windows.MessageBox.Show(entry.ProblemText);
+                    OpenRangePopup(entry.StartText, entry.EndText);
+                }
+            }
+            else
+            {
+                // Cancelling gives up a kept range; the next popup starts from the page's range.
+                failedRange = null;
+            }
+        }
+
+        /// <summary>
+        /// On success the page reloads. On failure the range that was sent is kept for the next
+        /// popup; it is not opened here, because the user may be busy elsewhere by now.
+        /// </summary>
+        private void SetNewJobNumber_Completed(OperationBase operation, JobNumberRangeEntry range)
+        {
+            if (RIAHelper.CheckError(operation))
+            {
+                failedRange = range;
+            }
+            else
             {
                 OnLoadData(true);
             }
         }
 
         /// <summary>
-        /// Focusing a text box wired to this handler opens the popup, prefilled with the current
-        /// range.
+        /// Focusing a text box wired to this handler opens the popup, prefilled as described at
+        /// CreateNew.
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -283,15 +312,72 @@
 
         #region validate
 
-        private void FormValidation(string start, string end)
-        {
-            // Starts from valid. Each Validate call gets the flag by ref and can clear it for a
-            // value that is not a number. The error marks go on the page's txtStart and txtEnd,
-            // not on the popup.
-            isFormValid = true;
-
-            ValidationHelper.Validate(txtStart, Common.Utilities.GUI.IsNumber(start) == false, "is not number", ref isFormValid);
-            ValidationHelper.Validate(txtEnd, Common.Utilities.GUI.IsNumber(end) == false, "is not number", ref isFormValid);
+        /// <summary>
+        /// What the user typed in one popup: both texts, the numbers read from them and everything
+        /// that keeps them from being a range. Start and End may be used only if IsValid is true.
+        /// </summary>
+        private sealed class JobNumberRangeEntry
+        {
+            private readonly List<string> problems = new List<string>();
+
+            public JobNumberRangeEntry(string startText, string endText)
+            {
+                StartText = startText;
+                EndText = endText;
+
+                // Both texts are always read, so the user hears about both at once.
+                Start = ReadNumber("start", startText);
+                End = ReadNumber("end", endText);
+
+                // The order can be judged only if both numbers are real. Equal numbers are a range
+                // of one.
+                if (IsValid && Start > End)
+                {
+                    problems.Add("The start number " + Start + " is larger than the end number " + End + ".");
+                }
+            }
+
+            public string StartText { get; private set; }
+            public string EndText { get; private set; }
+            public int Start { get; private set; }
+            public int End { get; private set; }
+
+            public bool IsValid
+            {
+                get { return problems.Count == 0; }
+            }
+
+            /// <summary>
+            /// All problems, one per line; empty for a valid range.
+            /// </summary>
+            public string ProblemText
+            {
+                get { return string.Join(Environment.NewLine, problems.ToArray()); }
+            }
+
+            /// <summary>
+            /// Returns the number in the text, or notes one problem if there is none.
+            /// </summary>
+            private int ReadNumber(string name, string text)
+            {
+                int number = 0;
+
+                if (text.Trim().Length == 0)
+                {
+                    problems.Add("The " + name + " number is empty.");
+                }
+                else if (Common.Utilities.GUI.IsNumber(text) == false)
+                {
+                    problems.Add("The " + name + " number \"" + text + "\" is not a number.");
+                }
+                else if (!int.TryParse(text, out number))
+                {
+                    // A number, but with decimals or too large for a job number.
+                    problems.Add("The " + name + " number \"" + text + "\" is not a whole number up to " + int.MaxValue + ".");
+                }
+
+                return number;
+            }
         }
         #endregion
 
@@ -306,14 +392,37 @@
         }
 
         /// <summary>
-        /// Copies the page's current range into the popup so the user edits from the stored values;
-        /// popup_Closed later reads the popup's text boxes directly.
+        /// Opens the popup unless one is open already. It starts from the range of the last failed
+        /// server call if one is kept, otherwise from the page's current range.
         /// </summary>
         private void CreateNew()
         {
+            if (isRangePopupOpen)
+            {
+                return;
+            }
+
+            if (failedRange != null)
+            {
+                OpenRangePopup(failedRange.StartText, failedRange.EndText);
+            }
+            else
+            {
+                OpenRangePopup(txtStart.Text, txtEnd.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shows a new popup holding the given texts; popup_Closed later reads the popup's text
+        /// boxes directly.
+        /// </summary>
+        private void OpenRangePopup(string startText, string endText)
+        {
+            isRangePopupOpen = true;
+
             NewJobNumberPopup popup = new NewJobNumberPopup();
-            popup.txtStart.Text = txtStart.Text;
-            popup.txtEnd.Text = txtEnd.Text;
+            popup.txtStart.Text = startText;
+            popup.txtEnd.Text = endText;
             popup.Closed += new EventHandler(popup_Closed);
             popup.Show();
         }
